When an area boundary curve carries incomplete or unusable edge properties, the export fails badly. If hinge states or a needed spring coefficient are missing, it stops with a bare runtime exception after the SARB record has been started, leaving an unfinished line in the dat stream. If a needed coefficient is NaN or infinite, it is written as if valid and the export reports success.

Such data should be rejected with an InvalidOperationException before anything of that boundary is written. The message should say whether the boundary is outer or inner and which value is wrong. Usable data must export exactly as today.

The export method writes the opening of the record, "SARB OUT " or "SARB IN ", first, and only then asks EdgeProperties for the hinge states. The spring coefficients are fetched later still, once the fixity text has gone out. Nothing between fetching and using these arrays asks whether they hold enough entries or whether a coefficient is a usable number. So the trouble is mostly one of order: by the time bad data shows itself, part of the line is already in the stream.

Take an outer boundary whose hinge array has only four entries. The state behind PY is read from index 4, which does not exist, so today the method ends in an IndexOutOfRangeException with "SARB OUT " already written. That exception says nothing about boundaries, hinges or springs. With the check placed ahead of the first write, the same input gives an InvalidOperationException reading "Structural area boundary SARB OUT: 6 hinge states expected, 4 found." and no part of the record is written. A null hinge array is reported the same way, with 0 found, where it now surfaces as a null reference.

The second case is quieter and worse. Suppose the state at index 0 is 2 and the coefficient at index 0 is NaN. State 2 asks for a CD value, so the NaN goes into the line as text and the method goes on to return true. Whatever reads the dat file probably rejects it, far from the cause. Now the export stops with "Structural area boundary SARB OUT: CD has the spring coefficient NaN, which is not a finite number." Infinity is handled alike, since it is no more a writable stiffness than NaN is.

I considered returning false, since the method already has a boolean result. That would stop the broken line too, but it throws away the reason, and whether every caller looks at the result would still have to be checked. Short arrays already end in an exception today, so a more telling exception at an earlier moment is the smaller step. Catching the runtime exception around the body and wrapping it would not help either: the opening text would already be written, and NaN raises nothing to catch.

The check must not be stricter than the output needs. A coefficient array with three entries is fine as long as no CA spring is requested, because only CA uses index 3. I therefore test a coefficient only when its state is 2, and only at the index the output uses: 0 for CD, 3 for CA, 2 for CL. The last pairing looks odd, with its state at index 4, but the existing comment states it outright, so the check follows it and does not reinterpret it. Demanding six coefficients throughout would reject curves that export properly today.

Both arrays now have to be fetched before the first write, so their declarations move up to method level and the two later fetches go away. The output then works on the very arrays that were checked. When EdgeProperties is null, both stay null and are never touched, because the output block keeps its own null test. The doc comment gains an exception entry, as true or false is no longer the full description of the outcome.

The message names the kind of boundary, the keyword if a spring coefficient is at fault, and the offending count or value. It cannot single out one curve among several inner ones; an identifier would be better if the curve has one, but that still has to be checked. The factory builds this exporter from a stream writer and a curve, and that constructor call is unaffected. Code that catches the old runtime exception types specifically would notice the new type, though I think that unlikely.

Tests should pin down that four hinge states, a missing CA coefficient, and NaN or infinity for each of CD, CA and CL all throw and leave the stream untouched. They should also confirm that three coefficients without a CA spring still export, that a NaN no spring state refers to is still ignored, and that a valid boundary gives the same text as before.

@@ -17,12 +17,25 @@
         /// <summary>
         /// writes the area boundary and it's properties to the dat stream
         /// </summary>
-        /// <returns>True on success, false otherwise</returns>
+        /// <returns>True on success, false if there is no curve</returns>
+        /// <exception cref="InvalidOperationException">The edge properties are incomplete or not writable</exception>
         public override bool export()
         {
             if (m_curve == null)
             {
                 return false;
+            }
+
+            int[] pinStates = null;
+            double[] springParams = null;
+
+            // Check the edge properties before the first write, so that bad data leaves no
+            // unfinished SARB line in the dat stream.
+            if (m_curve.EdgeProperties != null)
+            {
+                pinStates = m_curve.EdgeProperties.HingeConditionToArray();
+                springParams = m_curve.EdgeProperties.SpringCoefficientToArray();
+                checkEdgeProperties(pinStates, springParams);
             }
 
             // Every boundary line begins with its kind, outer or inner, before any fixity.
@@ -31,8 +44,6 @@
             if (m_curve.EdgeProperties != null)
             {
                 // write pin condition and link conditions:
-                int[] pinStates = m_curve.EdgeProperties.HingeConditionToArray();
-
                 StringBuilder builder = new StringBuilder("FIX ", 64);
 
                 // State 1 means fixed. Only state 1 adds a fixity code, so spring state 2
@@ -56,7 +67,6 @@
                 }
                 Writer.Write(" ");
                 // write spring parameters for first, second (both angular x and y degree freedoms) and third degree freedoms
-                double[] springParams = m_curve.EdgeProperties.SpringCoefficientToArray();
                 // State 2 adds a spring value. CD uses index 0; CA uses index 3; CL uses index 2
                 // although its state is read from index 4.
                 if (pinStates[0] == 2)
@@ -80,5 +90,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// checks that every value needed for the boundary line is there and can be written
+        /// </summary>
+        private void checkEdgeProperties(int[] pinStates, double[] springParams)
+        {
+            int stateCount = pinStates == null ? 0 : pinStates.Length;
+            if (stateCount < 6)
+            {
+                throw createError(string.Format("6 hinge states expected, {0} found", stateCount));
+            }
+
+            // These pairs of state and coefficient index match the spring output in export().
+            if (pinStates[0] == 2) checkSpringValue("CD", springParams, 0);
+            if (pinStates[3] == 2) checkSpringValue("CA", springParams, 3);
+            if (pinStates[4] == 2) checkSpringValue("CL", springParams, 2);
+        }
+
+        private void checkSpringValue(string keyword, double[] springParams, int index)
+        {
+            int valueCount = springParams == null ? 0 : springParams.Length;
+            if (index >= valueCount)
+            {
+                throw createError(string.Format("{0} needs the spring coefficient at index {1}, but the number found is {2}", keyword, index, valueCount));
+            }
+            if (double.IsNaN(springParams[index]) || double.IsInfinity(springParams[index]))
+            {
+                throw createError(string.Format("{0} has the spring coefficient {1}, which is not a finite number", keyword, springParams[index]));
+            }
+        }
+
+        private InvalidOperationException createError(string detail)
+        {
+            return new InvalidOperationException(
+                "Structural area boundary SARB " + (m_curve.IsOuter ? "OUT" : "IN") + ": " + detail + ".");
+        }
     }
 }
